A plug-in terminal item reports a debounce value of 0 both when its terminal is unassigned or not connected to any function block, and when a connected block really supplies 0. Code that displays or checks the value cannot tell "nothing configured" from "configured as zero". Reading it also throws when the connected block carries no input filter. Callers should be able to ask the item, without risking that exception, whether a connected function block supplies its debounce value. The debounce value itself, including the existing 0 and the existing exception, must stay as it is.

DebounceValue returns a plain byte that starts out as 0. The getter looks for the terminal whose SelectedItem has the same VMID as this item, and only does further work when that terminal exists and its ConnectedFBVM is not null. An item that has not been placed on a terminal, or whose terminal has no wire to a block, therefore falls through with the starting 0. The existing comment says as much: unassigned or unconnected yields 0.

The trouble is that 0 is also a value a block can hand over. For an ordinary block the number comes from an SMFParamsConfigVM, and nothing in the getter treats a zero from there as special. The two meanings collapse into one byte, and a reader of the property has no way back to the difference. There is a third state as well: a connected block that is neither a mute block nor a carrier of SMF parameters makes the getter log an error and throw, so a caller cannot probe the state simply by reading the value.

I want a second, read-only answer beside the value: HasDebounceValue, a bool that is true exactly when a connected block is of a kind that supplies the filter. The alternative of turning DebounceValue into a nullable byte would express the same thing in one member, but it changes the type that existing readers compile against. A reserved number such as 255 is worse, because it takes a value out of the byte range and I have no ground for saying that no block uses it. A separate property leaves every present reader alone.

Two small cases show the outcome. Take an item that no terminal has selected: DebounceValue gives 0 today and still gives 0, while HasDebounceValue gives false. Take an item whose terminal is connected to a block with SMF parameters and an InputFilter of 0: DebounceValue again gives 0 before and after, but HasDebounceValue gives true. With an InputFilter of 5 the pair is 5 and true. Until now the first two cases look identical from outside.

The block without a usable filter needs a decision. DebounceValue must go on throwing there, since that wiring is treated as an error and hiding it would be a change of behaviour. HasDebounceValue answers false for it, because no value can be had, and it neither logs nor throws. That makes the new property safe to ask first. It does mean that false covers both "nothing connected" and "connected to something unsuitable", so I say so in a comment next to the return, and the summary speaks of a block supplying the value and not merely of being connected.

The main risk with two properties is that they drift apart, with one claiming a value that the other cannot deliver. To avoid that, both should find the terminal in the same way and decide on SMF parameters in the same way. I move the search by VMID into a private FindAssignedTerminalVm and the cast of ParamsConfigVM into a private GetSMFParamsConfigVm, and let both getters use them. The predicate and the cast stay word for word the same, so the value getter finds the same terminal and reaches the same null check as before.

Mute blocks are tested first in both places. In HasDebounceValue a connected MuteFunctionBlockVM is enough for true, without calling into its muting configuration. I only need to know that such a block is the source, not what number it gives. The mute check also has to come ahead of the SMF check, because a mute block is accepted whatever its ParamsConfigVM happens to be.

Nothing is stored. HasDebounceValue is worked out on each read, just as the debounce value is, so it follows a rewired terminal on the next read. A view bound to it gets no change notification from this class, so a binding that has to refresh live still needs its own trigger; whether any screen wants that remains to be checked. The constructor keeps its two parameters, which matters because the IO list creates these items with a source and itself as parent.

A test should pin five situations: no terminal selects the item, the terminal has no connected block, a mute block is connected, a block with SMF parameters and a filter of 0 is connected, and a block with other parameters is connected. The expected answers are false, false, true, true and false. In the last one the test should also confirm that DebounceValue still throws with its present message, and in the first two that it still returns 0. The comments that describe the lookup and the zero move along with the code they explain.

@@ -1,6 +1,7 @@
 /*
  * Represents a plug-in module terminal and works out its debounce (input filter) value from
- * whichever function block its terminal is wired to.
+ * whichever function block its terminal is wired to. It also tells whether such a block supplies
+ * the value at all, so that a debounce of 0 can be told from a missing one.
  */
 using System;
 
@@ -31,16 +32,35 @@
         #region Public properties
 
         /// <summary>
-        /// Gets debounce value.
+        /// Gets whether a connected function block supplies the debounce value.
+        /// </summary>
+        public bool HasDebounceValue
+        {
+            get
+            {
+                TerminalVMBase terminalVm = FindAssignedTerminalVm();
+                if (terminalVm == null || terminalVm.ConnectedFBVM == null)
+                {
+                    return false;
+                }
+
+                // A connected block that is neither a mute block nor has SMF parameters gives false
+                // here, while DebounceValue throws for it.
+                return (terminalVm.ConnectedFBVM is MuteFunctionBlockVM) || (GetSMFParamsConfigVm(terminalVm) != null);
+            }
+        }
+
+        /// <summary>
+        /// Gets debounce value. It is 0 when no function block is connected; HasDebounceValue
+        /// tells this case from a 0 that is supplied by a block.
         /// </summary>
         public byte DebounceValue
         {
             get
             {
                 byte debounceValue = 0;
-                // Recomputed on every read: it finds the terminal whose selected item has this
-                // item's VMID. A terminal that is unassigned or unconnected yields 0.
-                TerminalVMBase terminalVm = EditorVM.TerminalVMList.Find(t => (t.SelectedItem != null) && (t.SelectedItem.VMID == VMID));
+                // Recomputed on every read. A terminal that is unassigned or unconnected yields 0.
+                TerminalVMBase terminalVm = FindAssignedTerminalVm();
                 if (terminalVm != null && terminalVm.ConnectedFBVM != null)
                 {
                     MuteFunctionBlockVM muteFBVm = terminalVm.ConnectedFBVM as MuteFunctionBlockVM;
@@ -52,9 +72,10 @@
                     }
                     else
                     {
-                        SMFParamsConfigVM smfParamsConfigVm = terminalVm.ConnectedFBVM.ParamsConfigVM as SMFParamsConfigVM;
+                        SMFParamsConfigVM smfParamsConfigVm = GetSMFParamsConfigVm(terminalVm);
                         // Any other connected block must carry SMF parameters. Otherwise the error
                         // is logged and the getter throws instead of returning a default.
+                        // HasDebounceValue is false for such a block.
                         if (smfParamsConfigVm == null)
                         {
                             string msg = "The input terminal can be only connected to SMF function block.";
@@ -71,5 +92,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the terminal whose selected item has this item's VMID.
+        /// </summary>
+        /// <returns>The terminal, or null if this item is not assigned</returns>
+        private TerminalVMBase FindAssignedTerminalVm()
+        {
+            return EditorVM.TerminalVMList.Find(t => (t.SelectedItem != null) && (t.SelectedItem.VMID == VMID));
+        }
+
+        /// <summary>
+        /// Gets the SMF parameters of the function block connected to the terminal.
+        /// </summary>
+        /// <param name="terminalVm">Terminal with a connected function block</param>
+        /// <returns>The SMF parameters, or null if the block has none</returns>
+        private static SMFParamsConfigVM GetSMFParamsConfigVm(TerminalVMBase terminalVm)
+        {
+            return terminalVm.ConnectedFBVM.ParamsConfigVM as SMFParamsConfigVM;
+        }
+
+        #endregion
     }
 }
